When the animated tutorial fails to appear after a restart, or appears unexpectedly, nothing records why. In development builds, each restart should leave a trace of whether the tutorial was shown and the values behind that outcome. Tutorial behaviour and release builds' output must stay unchanged.

Whether the tutorial opens is decided in Game_AfterRestart, which bumps _tutorialDies and then tests four things in one condition: the game is initialized, the level index is 0, the player is not on the plateau, and the counter has reached GameUI.TutorialRepeatDies. If any of them fails, the handler ends silently. When they all pass, Show runs and finishes by setting _tutorialDies to 0, so the count that led there is gone. Someone tuning the threshold, or asking why the window stayed closed, has only a debugger to go on.

I want one message for each outcome. The negative one belongs in an else branch on the existing condition, because that leaves the condition and its evaluation order alone. Splitting the condition into early returns, each with its own text, would name a single failing reason, but it rewrites the decision just to describe it. Printing all the inputs also covers the case where two of them fail together. The positive message sits in Show just before the reset, so it also covers any direct call to that public method and still sees the real count. It includes Settings.IsWatchedBasicTutorial too, since that tells a first viewing from a repeat.

The delicate case is a restart before the game is initialized. The present condition short-circuits there and never touches Game.Player, so the message must not touch it either; it reports that the game is not initialized instead. Restarts are frequent, and the counter keeps growing on other levels, so I put both messages behind Debug.isDebugBuild. Release players then get no log output and no string building.

Suppose the threshold is 3 and the counter stands at 2. A restart on level index 4, off the plateau, raises it to 3 and today leaves no trace; with the change it logs "Animated tutorial not shown: restarts 3, threshold 3, level index 4, plateau False". The same restart on level index 0 still opens the window, and for a first viewing it logs "Animated tutorial shown: restarts 3, threshold 3, already watched False" before the counter returns to 0. A test should pin down that the shown message carries the count from before the reset, and that a restart with Game.IsInitialized false logs without reading the player.

@@ -75,6 +75,14 @@
             SingletonBehaviour<AnimatedTutorialWindow>.DelayForSeconds(ShowPlayButton, 12f);
         }
 
+        if (Debug.isDebugBuild)
+        {
+            // Logged before the reset below, which would lose the count that led here.
+            Debug.Log("Animated tutorial shown: restarts " + _tutorialDies
+                + ", threshold " + GameUI.TutorialRepeatDies
+                + ", already watched " + Settings.IsWatchedBasicTutorial);
+        }
+
         _tutorialDies = 0;
     }
 
@@ -113,5 +121,15 @@
         {
             Show();
         }
+        else if (Debug.isDebugBuild)
+        {
+            // As in the check above, Game.Player is read only once the game is initialized.
+            string state = Game.IsInitialized
+                ? "level index " + Game.Player.LevelIndex + ", plateau " + Game.Player.IsLevelPlateau
+                : "game not initialized";
+            Debug.Log("Animated tutorial not shown: restarts " + _tutorialDies
+                + ", threshold " + GameUI.TutorialRepeatDies
+                + ", " + state);
+        }
     }
 }
